ExecuteMethodAsync returns a task, but some of its failures never reach that task. An unknown method name, an API that cannot be created, or a call made after disposal throws straight out of the method before any task exists. Code that starts the call and watches the returned task for the outcome misses these errors. Every such failure should arrive through the returned task, with the same exception types and messages as today, and successful and cancelled calls should behave as they do now.

ExecuteMethodAsync has the name and return type of an asynchronous method but is not itself async. It reads the token from m_cancellationTokenSource, switches on the name, and throws an InvalidOperationException when nothing matches. All of that runs as ordinary synchronous code, so an exception raised there travels up the caller's stack and no task is ever handed back. A failure inside the called API, by contrast, probably arrives on the task that XamarinApiUtility produces. One method therefore has two error channels, and which one is used depends on how far the call got.

Three things can throw early. The first is the unmatched name. The second is reading m_api.Value inside a matched case: the Lazy is built over a container resolve, so a failing registration surfaces right there. The third is reading Token once Dispose has run, because the source has been disposed and the property throws ObjectDisposedException. A caller that awaits the call on the spot sees no difference, but one that stores the task, attaches a continuation or gathers several calls before waiting is caught out.

Take the name "getpathforresource". At present the call expression itself throws, with the message "Missing CoursesCallbacksApi method: getpathforresource", and a variable meant to hold the task is never assigned. Afterwards the same call returns a task that is already faulted with the same exception type and the same text, and awaiting it rethrows that exception. For "syncClientStatusChanged" on a live instance, the case is matched as before and the result string comes back through the task.

The smallest sound way is to make the public method async and let it do two things: read the token, then await a private DispatchAsync that holds the existing switch. The async body captures whatever either step throws. I could instead mark the existing method async and put an await in front of the return in each case, but that repeats the same wrapper five times and makes a sixth case repeat it again. Returning Task.FromException only for the unknown name would be narrower still, yet it would leave the lazy creation and the token read throwing directly.

Order matters in a small way. The token stays the first thing read, so a disposed instance given an unknown name still reports ObjectDisposedException rather than the missing method. Cancellation holds up too: awaiting a cancelled task inside an async method leaves the outer task cancelled, not faulted. If an inner task ever carried several exceptions, only the first would be passed on, which is also all that an awaiting caller gets today. I use ConfigureAwait(false) because nothing runs after the await that needs the original context; the caller's own await still decides where the caller resumes.

The one visible shift is for code that wraps the bare call in a try block without awaiting it, since that block no longer catches these errors. Whether any such caller exists still has to be checked, though a method returning Task<string> is probably awaited. The header comment says an unknown name throws, which would now mislead, so it has to describe the task instead. The note beside the throw and Dispose deserve a word on the same contract.

Tests should call the method without awaiting and assert that a task comes back, then await it and check the exception. The cases worth pinning are an unknown name, with its message and with the Lazy still uncreated; a Lazy whose factory throws; and a call made after Dispose. One more should dispose the instance while a call is pending on the token and confirm that the returned task ends as cancelled.

@@ -1,8 +1,10 @@
 /*
  * Maps five callback names to ICoursesCallbacksApi methods, handing XamarinApiUtility the method,
  * the raw request JSON and a token from this instance's CancellationTokenSource. m_api.Value is
- * read only inside a matched case, so an unknown name throws without creating the API. Disposing
- * cancels the shared source once, ending the token for all calls dispatched earlier.
+ * read only inside a matched case, so an unknown name fails without creating the API. Every
+ * failure, whether in finding the method, creating the API or running the call, is reported
+ * through the returned task. Disposing cancels the shared source once, ending the token for all
+ * calls dispatched earlier.
  */
 using Torbevex.CoursesCallbacksApi.v1;
 using System;
@@ -23,9 +25,21 @@
 		/// </summary>
 		public string Name => ApiName;
 
-		public Task<string> ExecuteMethodAsync(string name, string requestJson)
+		/// <summary>
+		/// Runs the named method with the given request JSON. Failures, including an unknown name,
+		/// fault the returned task; they are never thrown directly to the caller.
+		/// </summary>
+		public async Task<string> ExecuteMethodAsync(string name, string requestJson)
 		{
+			// Both the token read and the dispatch can throw before there is a task to return.
+			// Doing them in this async body captures those exceptions in the returned task.
 			var cancellationToken = m_cancellationTokenSource.Token;
+			return await DispatchAsync(name, requestJson, cancellationToken).ConfigureAwait(false);
+		}
+
+		// May throw synchronously; call it only through ExecuteMethodAsync.
+		private Task<string> DispatchAsync(string name, string requestJson, CancellationToken cancellationToken)
+		{
 			switch (name)
 			{
 			case "syncClientStatusChanged":
@@ -42,10 +56,15 @@
 
 			// Matching is exact: "getPathForResource" reaches GetPathForResourceAsync, while
 			// "getpathforresource" lands here and the message reads "Missing CoursesCallbacksApi
-			// method: getpathforresource".
+			// method: getpathforresource". ExecuteMethodAsync delivers the exception through its
+			// returned task.
 			throw new InvalidOperationException("Missing " + ApiName + " method: " + name);
 		}
 
+		/// <summary>
+		/// Cancels the calls still running. A call made after this returns a task faulted with
+		/// ObjectDisposedException.
+		/// </summary>
 		public void Dispose()
 		{
 			m_cancellationTokenSource.Cancel();
